In the synthesis screen, the pet's experience gauge jumps straight to the previewed percent when material is added or taken away. The percent restarts with each level, so a pet at 80% that gains a level and ends at 10% looks as if it had lost experience. The gauge should run smoothly to the previewed value, filling up and starting again for each level passed, and run backwards when material is removed. Showing a pet must still set its gauge at once. Labels and the values callers read stay immediate. The running time should be adjustable in the inspector, with zero meaning no movement.

The bar writes the experience slider in three places, and each time the value is simply `per / 100.0f`. One write happens when a pet is assigned, one when the preview is reset to the pet's current state, and one when a preview with added experience has been worked out. Each of them puts the slider at its final value in a single step, with nothing in between.

The weakness is that `per` only describes progress inside one level, while a preview can cross levels. The label beside the gauge gets both `lv` and `per`, but the slider only gets `per`. Two different levels with similar percents therefore look almost alike, and a higher level with a lower percent looks like a loss.

Take a level table with totals of 1000 at Lv5, 1500 at Lv6 and 2200 at Lv7, and a pet at Lv5 with 400 experience into the level. Its percent is 80, so the slider stands at 0.80. Adding 170 gives a cumulative 1570, which is Lv6 with 70 of 700, or 10 percent. With the present lines the slider goes from 0.80 to 0.10 in one write. The player adds material and sees the gauge drop.

What I need is a position that keeps the level and the percent together. I use the level plus the fraction, so the pet above stands at 5.8 and its preview at 6.1. Moving between those two numbers and showing only the fractional part on the slider gives the wrap by itself. With the default time of 0.4 seconds, halfway through at 0.2 seconds the position is 5.95 and the slider shows 0.95. At 0.3 seconds it is 6.025 and the slider shows 0.025. It then ends at 0.10, the same resting value as today, but the player has seen it fill up first.

The reverse direction needs no code of its own. When material is taken away again, the position runs from 6.1 back to 5.8, so the gauge empties, comes back full and settles at 0.80. The reset path therefore uses the same movement as the preview path, because a snap there would bring back the confusing jump for anyone who deselects an item.

Assigning a pet is different. There the previous position belongs to whatever pet the bar showed before, and running from one pet's level to another's would mean nothing. So the `PetData` setter places the gauge immediately and cancels any movement still under way. The confirm screens assign the pet and then ask for the preview, so there the gauge begins at the pet's real state and runs to the result, which is the order I want.

A simpler idea is to move the slider value directly from the old percent to the new one. That would only turn the jump into a slide, and in the example the gauge would still travel down from 0.80 to 0.10. Another idea is to fix the speed per level instead of the total time. A large pile of material could then keep the gauge running for many seconds, so I prefer a fixed duration, even though a gain of many levels passes quickly and the individual fills blur.

For the clock I take `Time.realtimeSinceStartup` and compute the position from the start time, rather than adding up `Time.deltaTime`. The movement then does not depend on the time scale, and if the object is inactive for a while the first `Update` afterwards finds the time used up and lands on the target. I need no separate handling for disabling. A slow frame can swallow part of the movement, but it cannot leave the gauge in a wrong place.

Repeated calls deserve some care. If a menu recalculates with the same total while the gauge is still running, restarting from the current position each time would stretch the movement, and with a call every frame it would hardly ever arrive. So a request for the target already being approached is ignored. A request for a different target starts from wherever the gauge is at that moment, which keeps quick tapping smooth. I compare the positions with `Mathf.Approximately`, since one percent is a step of 0.01 and far larger than its tolerance at ordinary levels.

The landing value is kept separately as the plain `per / 100.0f`. Taking the fraction out of the combined float would give a tiny rounding difference, and I want the resting slider to match today's value exactly. It also settles the case where the preview ends on a whole level with a percent of 0: the gauge fills towards the end and then rests at 0, which is where the slider rests now. Making it rest full would be a different decision, and I leave it alone.

The duration becomes a serialized field with an initial value of 0.4. Existing prefabs that hold no value for it take that default, so the movement works without touching any asset. A value of zero or less makes every call write the slider immediately, as the present lines do, which gives a designer a way to switch it off on a single prefab. Only the slider is delayed: the label text is still written in the same call. The menus that read `restNextExp` and `isLvMax` right after calculating depend on those being current, so neither may wait for the gauge.

A test should pin the resting values first: after the duration has passed, the slider equals 0.10 for the example, and 0.80 after a reset. It should also check that the slider passes above 0.80 before it drops below 0.10, that the reverse run crosses the level the other way, and that assigning another pet in mid-run shows its percent at once with no further movement. A second identical call in mid-run must not lengthen the run, and with the duration at zero the slider must hold the final value as soon as the call returns.

@@ -4,7 +4,9 @@
  * then sets the lock icon, the experience slider and the current level label. CalculateSynthesisLv
  * walks the level table from the current level with the added experience and updates the slider
  * and the after-level label. It also stores the experience still needed and whether the maximum
- * level is reached, which callers read through restNextExp and isLvMax.
+ * level is reached, which callers read through restNextExp and isLvMax. Labels and these values
+ * change at once, while the slider runs to the previewed position over m_GaugeMoveTime seconds and
+ * wraps around at each level it passes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +45,9 @@
     [SerializeField]
     private UIGrid m_RankRoot;                  // ランクアイコン格納先
 
+    [SerializeField]
+    private float m_GaugeMoveTime = 0.4f;       // 経験値スライダーの移動時間（秒。0以下で即時反映）
+
     /// <summary>
     /// ランク（星）表示用のリスト
     /// </summary>
@@ -57,6 +62,20 @@
     int _restNextExp;    // 計算された次レベルまでの残経験値保持用
 
     bool _isLvMax;          // 極振りかどうか
+
+    // Gauge positions are level + progress within the level, e.g. Lv5 at 80% is 5.8, so that a
+    // move across levels keeps its direction.
+    float m_GaugePos;        // 現在の表示位置
+
+    float m_GaugeFrom;       // 移動開始位置
+
+    float m_GaugeTo;         // 移動先の位置
+
+    float m_GaugeRate;       // 移動完了時のスライダー値
+
+    float m_GaugeStartTime;  // 移動開始時刻
+
+    bool m_GaugeMoving;      // 移動中かどうか
 
     public int restNextExp
     {
@@ -141,7 +160,8 @@
                 int nextExp = (nextLevel != null) ? nextLevel.total_exp - nowLevel.total_exp : 0;
                 int per = (nextLevel != null) ? (int)(m_PetData.st_exp / (float)nextExp * 100.0f) : 0;
 
-                m_ExpBar.sliderValue = per / 100.0f;
+                // 別のペットの位置から動かさないように即時反映
+                SetGauge(m_PetData.st_lv, per, false);
 
                 // レベル表記更新
                 m_LvLabel.text = string.Format("Lv{0}({1}%)", m_PetData.st_lv, per);
@@ -165,6 +185,62 @@
 
             // 一度オフにしておく
             childObj.SetActive(false);
+        }
+    }
+
+    void Update()
+    {
+        if (!m_GaugeMoving)
+        {
+            return;
+        }
+
+        float progress = (Time.realtimeSinceStartup - m_GaugeStartTime) / m_GaugeMoveTime;
+
+        if (progress >= 1.0f)
+        {
+            // 移動完了
+            m_GaugeMoving = false;
+            m_GaugePos = m_GaugeTo;
+            m_ExpBar.sliderValue = m_GaugeRate;
+            return;
+        }
+
+        m_GaugePos = Mathf.Lerp(m_GaugeFrom, m_GaugeTo, progress);
+
+        // 小数部分だけを表示するので、レベルをまたぐと一周する
+        m_ExpBar.sliderValue = m_GaugePos - Mathf.Floor(m_GaugePos);
+    }
+
+    /// <summary>
+    /// 経験値スライダーの表示位置を設定
+    /// </summary>
+    /// <param name="lv">表示するレベル</param>
+    /// <param name="per">レベル内の経験値（％）</param>
+    /// <param name="isMove">現在位置から動かすかどうか</param>
+    void SetGauge(int lv, int per, bool isMove)
+    {
+        float to = lv + per / 100.0f;
+
+        // 同じ位置へ移動中ならそのまま続ける
+        if (isMove && m_GaugeMoving && Mathf.Approximately(m_GaugeTo, to))
+        {
+            return;
+        }
+
+        m_GaugeTo = to;
+        m_GaugeRate = per / 100.0f;
+        m_GaugeMoving = isMove && 0.0f < m_GaugeMoveTime && !Mathf.Approximately(m_GaugePos, to);
+
+        if (m_GaugeMoving)
+        {
+            m_GaugeFrom = m_GaugePos;
+            m_GaugeStartTime = Time.realtimeSinceStartup;
+        }
+        else
+        {
+            m_GaugePos = to;
+            m_ExpBar.sliderValue = m_GaugeRate;
         }
     }
 
@@ -208,7 +284,7 @@
             per = (nextLevel != null) ? (int)(m_PetData.st_exp / (float)nextExp * 100.0f) : 0;
 
             // スライダーにパーセンテージを反映
-            m_ExpBar.sliderValue = per / 100.0f;
+            SetGauge(m_PetData.st_lv, per, true);
 
             return;
         }
@@ -306,7 +382,7 @@
             }
 
             // スライダーにパーセンテージを反映
-            m_ExpBar.sliderValue = per / 100.0f;
+            SetGauge(lv, per, true);
 
             // レベル表記更新
             m_AfterLvLabel.text = string.Format(StringTable.GetStringTable((StringTable.TableData)1688), lv, per);
